The skill group does not keep its highlight and the skill info panel in step. When a character is shown, only the active skill icon's cover is set: it appears when the grade has an active skill and is hidden otherwise. The info panel is not updated, so it can keep describing the previously shown character. A character without an active skill gets no highlighted icon at all. Refreshing the same character again resets the highlight to the active skill even if the player had picked a passive skill.

After a refresh, exactly one icon should be highlighted whenever something can be shown, and the info panel should describe that icon's skill:
- The active skill comes first.
- Without an active skill, the first owned passive is highlighted.
- A refresh of the same character keeps the player's choice while that icon still holds a skill.

Today `refresh(CCharacter)` ends by looking up the grade's active skill with `RefSkill.find_skill`. It then toggles one cover: `show_cover` on the active skill icon's `CSkillIconTouchingUI` when a skill exists, `hide_cover` when it does not. Nothing else about the selection is touched there. The passive slot covers are left as they were, and `CCharacterSkillInfoUI` is never asked to show anything.

So the panel only changes when the player touches an icon. Touching the active icon goes through `on_activeskill_touched`. Touching a passive slot goes through `CPassiveSkillIconSlot.on_touch`. `CSkillInfoPanelUI` calls `refresh(character)` whenever it shows a character, so this gap is what the player meets first.

Take a character whose grade has an active skill and who owns two passives. Today the active cover is shown and the panel still holds whatever text it had before, probably the last character's. Now take a character whose grade has no active skill and who owns one passive. Today the active cover is hidden, no passive cover is set, and the panel is again stale.

The cause is that the group has no notion of which icon is selected. The covers are moved piecemeal: `on_skill_touched` probably runs when a `CSkillIconTouchingUI` icon is touched, and `refresh` forces the active cover. The panel, meanwhile, is filled by two different callers. There is no single place that knows "the selected icon is X" and makes both cover and panel agree with it.

The fix I want is for the group to own the selection as an index. A value of 0 or more means that passive slot. `ACTIVESKILL_SELECTED` (-1) means the active skill icon. `NOTHING_SELECTED` (-2) means no icon. Everything else is derived from that index. One routine, `refresh_covers`, hides every slot cover and the active cover, then shows the cover of the selected icon only. At the end of `refresh` the panel is filled from the same index. The active skill goes to `refresh(skill, true)` exactly as `on_activeskill_touched` already calls it, and a passive slot shows its own text.

To know which passive slot was touched, the slot needs a way back to the group. `add_button_event` sends a method name to a receiver with no argument, so the group cannot tell slots apart through it. Instead the group hands each slot its owner and its zero-based index right after `AddComponent` in `Awake`, matching the existing comment that `slots[i - 1]` holds `char_skill_pas_{i:D2}`.

The slot's `on_touch` is then split in two. `show_info` keeps the existing text building: the percentage from `convert_stat_to_percentage` is inserted at `{0}`, and the result goes to the `CCharacterSkillInfoUI` on `transform.parent`. After that, `on_touch` tells the owner which index was touched.

I keep the panel lookup inside the slot rather than moving the text building into the group. The group reads `CCharacterSkillInfoUI` from its own `gameObject`, while the slot reads it from its parent. These are probably the same object, but `find_in` may search deeper than one level, so I do not want to rely on it. Letting the group call `show_info` keeps the exact lookup the slot already uses.

The default choice follows what the present code already signals. `refresh` shows the active cover when a skill exists, so the active skill stays the first choice. Without one, I fall back to slot 0 if it holds a passive. Owned passives are written into `slots[index]` from index 0 in list order, so slot 0 is the first owned passive whenever there is any. Locked and cannot-open slots have `passive_skill` cleared by `refresh_slot_state`, and `has_skill` reports that.

If nothing qualifies, the selection is `NOTHING_SELECTED`. All covers are hidden and the panel is left alone. I deliberately do not pass a null skill to the panel from `refresh`, because I do not know how `CCharacterSkillInfoUI` treats it beyond the touch path that already does so.

Keeping the choice across refreshes needs the previous character, so `refresh` captures `this.character` before overwriting it. The selection is reset to the default when the character reference changes. It is also reset when the stored index is no longer selectable. That covers the active index on a grade without an active skill, and a slot index whose slot no longer holds a skill or lies outside `slots`.

The comparison is by reference through `!=` on `CCharacter`. That is what "same character" means for a caller that passes the same object again. A fresh object for the same character counts as a new one and gets the default, which is harmless. The first refresh always resets, since `previous_character` starts as null.

On the touch paths, `on_activeskill_touched` still calls the panel with whatever `find_skill` returns, as today. It records `ACTIVESKILL_SELECTED` and moves the covers only when the skill is not null. That matches `on_skill_touched`, which also does nothing in that case.

`on_passiveskill_touched` records the index and calls `refresh_covers`. Its cover work is partly redundant with `on_skill_touched` when both run. Both end with only the touched icon covered, assuming `show_cover` shows the same cover that `on_skill_touched` activates; that still has to be checked. Where `on_skill_touched` returns early because the grade has no active skill, the new call is what moves the passive cover at all.

Examples under the new lines follow. The active-skill character with two passives ends with only the active cover shown, and the panel receives `refresh(skill, true)`. The character without an active skill but with one passive ends with only slot 0's cover shown, and the panel shows that passive's title and formatted text. Suppose the first character is refreshed again after the player touched slot 1. Today that re-shows the active cover while the panel still shows slot 1's text. Now slot 1 stays covered and its text is shown again.

Some limits do not change. More passives than `MAX_PASSIVESKILL_COUNT` still index past the list before any of this runs, and a missing condition row still fails in the loop above. A touch on the active icon before the first refresh still reads a null character, and I leave the comment saying so in place.

The stale comment "The cover is shown only when the grade has an active skill." must go, since the cover now follows the selection. A test should pin down several cases. One is the default for a grade with an active skill, a grade without one but with a passive, and a grade with neither. Another is that the selection survives a same-character refresh only while the slot still holds a skill. The last is that a different character always restarts from the default.

@@ -12,6 +12,12 @@
     CCharacter character;
     GameObject activeskill_obj;
 
+    // selected_index is a passive slot index (0 or more), ACTIVESKILL_SELECTED for the active
+    // skill icon, or NOTHING_SELECTED when no icon is selected.
+    const int ACTIVESKILL_SELECTED = -1;
+    const int NOTHING_SELECTED = -2;
+    int selected_index = NOTHING_SELECTED;
+
 	public CPassiveSkillGroupUI()
 	{
 	}
@@ -23,7 +29,9 @@
         for (int i = 1; i <= RefPassiveSkill.MAX_PASSIVESKILL_COUNT; ++i)
         {
             GameObject icon_obj = CGameUtility.find_in(gameObject, string.Format("char_skill_pas_{0:D2}", i));
-            this.slots.Add(icon_obj.AddComponent<CPassiveSkillIconSlot>());
+            CPassiveSkillIconSlot slot = icon_obj.AddComponent<CPassiveSkillIconSlot>();
+            slot.set_owner(this, i - 1);
+            this.slots.Add(slot);
             icon_obj.AddComponent<CSkillIconTouchingUI>();
         }
 
@@ -57,11 +65,71 @@
         // read.
         RefSkill skill = RefSkill.find_skill(this.character.refitem.id, this.character.grade);
 
+        if (skill != null)
+        {
+            this.selected_index = ACTIVESKILL_SELECTED;
+            refresh_covers();
+        }
         gameObject.GetComponent<CCharacterSkillInfoUI>().refresh(skill, true);
     }
 
+    /// <summary>
+    /// Called by a passive slot when it is touched. The slot has already shown its own text.
+    /// </summary>
+    public void on_passiveskill_touched(int index)
+    {
+        this.selected_index = index;
+        refresh_covers();
+    }
+
+    bool is_selectable(int index, RefSkill skill)
+    {
+        if (index == ACTIVESKILL_SELECTED)
+        {
+            return skill != null;
+        }
+        if (index >= 0 && index < this.slots.Count)
+        {
+            return this.slots[index].has_skill();
+        }
+        return false;
+    }
+
+    // The active skill comes first. Without one, the first slot is chosen when it holds a passive,
+    // since owned passives fill the slots from the first one.
+    int get_default_selection(RefSkill skill)
+    {
+        if (skill != null)
+        {
+            return ACTIVESKILL_SELECTED;
+        }
+        if (this.slots.Count > 0 && this.slots[0].has_skill())
+        {
+            return 0;
+        }
+        return NOTHING_SELECTED;
+    }
+
+    // Hides every cover, then shows the cover of the selected icon only.
+    void refresh_covers()
+    {
+        this.slots.ForEach(obj => obj.GetComponent<CSkillIconTouchingUI>().hide_cover());
+        CSkillIconTouchingUI activeskill_touching = this.activeskill_obj.GetComponent<CSkillIconTouchingUI>();
+        activeskill_touching.hide_cover();
+
+        if (this.selected_index == ACTIVESKILL_SELECTED)
+        {
+            activeskill_touching.show_cover();
+        }
+        else if (this.selected_index >= 0)
+        {
+            this.slots[this.selected_index].GetComponent<CSkillIconTouchingUI>().show_cover();
+        }
+    }
+
     public void refresh(CCharacter character)
     {
+        CCharacter previous_character = this.character;
         this.character = character;
 
         // Lock state depends on the max level for the character's grade, not the current level.
@@ -93,14 +161,23 @@
         }
 
         RefSkill skill = RefSkill.find_skill(this.character.refitem.id, this.character.grade);
-        // The cover is shown only when the grade has an active skill.
-        if (skill == null)
-        {
-            this.activeskill_obj.GetComponent<CSkillIconTouchingUI>().hide_cover();
-        }
-        else
-        {
-            this.activeskill_obj.GetComponent<CSkillIconTouchingUI>().show_cover();
+        // A new character starts from the default selection. The same character keeps its
+        // selection while the selected icon still holds a skill.
+        if (previous_character != character || !is_selectable(this.selected_index, skill))
+        {
+            this.selected_index = get_default_selection(skill);
+        }
+
+        refresh_covers();
+
+        // The info panel follows the selected icon. With nothing selected it is left as it is.
+        if (this.selected_index == ACTIVESKILL_SELECTED)
+        {
+            gameObject.GetComponent<CCharacterSkillInfoUI>().refresh(skill, true);
+        }
+        else if (this.selected_index >= 0)
+        {
+            this.slots[this.selected_index].show_info();
         }
     }
 }
@@ -123,6 +200,9 @@
 
     CPassiveSkill passive_skill;
 
+    CPassiveSkillGroupUI owner;
+    int slot_index;
+
 	public CPassiveSkillIconSlot()
 	{
 	}
@@ -137,7 +217,27 @@
         CGameUtility.add_button_event(gameObject, gameObject, "on_touch");
     }
 
+    public void set_owner(CPassiveSkillGroupUI owner, int slot_index)
+    {
+        this.owner = owner;
+        this.slot_index = slot_index;
+    }
+
+    public bool has_skill()
+    {
+        return this.passive_skill != null;
+    }
+
     void on_touch()
+    {
+        show_info();
+        this.owner.on_passiveskill_touched(this.slot_index);
+    }
+
+    /// <summary>
+    /// Shows this slot's skill in the info panel. Only valid while the slot holds a skill.
+    /// </summary>
+    public void show_info()
     {
         // The point is converted to a percentage string and inserted into the skill text at {0}.
         string value = CGameUtility.convert_stat_to_percentage(this.passive_skill.stat, this.passive_skill.point);
